Every action tooltip ends with its shortcut in parentheses, such as "Disable All Blocks (…)" or "Pitch Slider (Ctrl+MouseWheel)". There is no way to turn this off. Users who know the bindings, or who find the longer text noisy, are stuck with it. I want one switch on the shared tooltip instance that leaves the shortcut part out, so that only the description is shown. It should default to today's behaviour, with shortcuts shown, so nothing changes unless someone turns it off. The "hold CMD/Ctrl to go Forward" hint on Previous Results explains what the button does, so it should stay.

ToolTipService is a lazily created singleton. Its properties build their text on every read. Eight of them append a shortcut label in parentheses. Seven take the label from KeyBindingService.Instance: Ctrl_R, Ctrl_Shift_F, Ctrl_Shift_L, Ctrl_Shift_Alt_C, Ctrl_Shift_D, Ctrl_Shift_E and Ctrl_B. SliderPitchToolTip is the eighth, and it hard-codes "CMD+MouseWheel" or "Ctrl+MouseWheel" depending on Utils.IsMacOS(). Each of these builds the string by hand with the same pattern: description, then " (", then the label, then ")". So the shortcut is fused into every string, and no caller can get the description on its own.

The gap is plain. Showing the shortcut is a presentation choice, but there is nothing to switch. Because each property hand-builds its concatenation, adding the choice means touching every one of them. The cleanest fix is to make that pattern exist only once.

I will add a public auto-property, ShowShortcutsInToolTips, defaulting to true, and a private helper, WithShortcut(description, shortcut). The helper returns the description alone when the switch is off. Otherwise it returns description + " (" + shortcut + ")". All eight shortcut tooltips go through it. The flag lives on the instance, not as a static, because the class is already consumed through Instance. A setting next to the tooltips it controls is where a caller would look for it. Since every getter rebuilds its text, a change to the flag takes effect on the very next read, with no cache to invalidate.

Another option would be a second set of properties without shortcuts, such as a "short" variant of each tooltip. That doubles the surface, and the UI would have to choose per binding which property to bind to. It would also spread the decision across the views instead of keeping it here. A third option is to strip the parenthetical from the finished string. That is fragile: DnDApplicationDefaultToolTip contains quotes and long prose, and stripping text after the fact would be guesswork. Building the string from its two parts keeps the decision explicit.

The helper takes the shortcut as object rather than string. The KeyBindingService members are probably strings, since they are concatenated directly today. Even so, accepting object means the concatenation inside the helper behaves exactly like the current inline expressions for whatever type those members have, including how a null label turns into an empty string. That way I don't assume anything about KeyBindingService beyond what the file already relies on.

With the switch at its default, output must match today character for character. Take ReverseBtnToolTip with a Ctrl_R label of "Ctrl+R". Today it yields "Reverse Current File (Ctrl+R)". Through the helper it yields "Reverse Current File" + " (" + "Ctrl+R" + ")", which is the same string. The trailing spaces in the descriptions move out of the literals and into the helper's " (" separator. So "Clear Search and All Blocks (" becomes the description "Clear Search and All Blocks" plus the helper's own space and parenthesis. On a non-mac system with the switch off, SliderPitchToolTip returns "Pitch Slider" instead of "Pitch Slider (Ctrl+MouseWheel)". DisableAllBlocksToolTip returns "Disable All Blocks" no matter what Ctrl_Shift_D holds.

PreviousResultBtnToolTip is deliberately left alone. Its parenthetical, "hold CMD to go Forward", is not a shortcut for triggering the button. It tells the user that the modifier changes the button's direction. Hiding it would take away the only hint that the forward behaviour exists. The fixed-text tooltips (the wave editor choosers, the drag-and-drop application one) and TransferPathBtnToolTip carry no shortcut, so they don't change either. SliderPitchToolTip keeps its platform branch. Each branch now passes its own modifier label to the helper. While rewriting it, I also fix the misindented fallback return so it lines up with the if above it.

Some comments become incomplete. The file's header says that shortcut labels come from KeyBindingService at read time. That stays true, but it should also mention that the shortcut part can now be switched off. The summary on SliderPitchToolTip says that macOS shows CMD and other systems show Ctrl. That now holds only while shortcuts are shown, so I'll qualify it. The inline comment in ReverseBtnToolTip gives the example text "Reverse Current File (<Ctrl_R label>)", which should now mention the switch. The new property and helper get their own summaries in the file's style.

The edge case of an empty label is not handled here. If a KeyBindingService member returned an empty string, the tooltip would read "Enable All Blocks ()" with shortcuts on, just as it does today. Changing that would alter current output, and the task doesn't ask for it. The flag itself is a plain bool, so it has no invalid states. Defaulting to true means no existing binding sees a difference. One caveat: the class doesn't raise change notifications, so UI elements already bound to these properties probably won't re-read them when the flag flips. Whoever exposes the toggle in settings will likely need to refresh the bindings or reopen the views. That belongs to the UI layer, not here.

A test should pin down three things. First, with the default flag, every shortcut tooltip equals the old concatenated form for a known label, such as "Store the Current Blocks and Search as a Favorite (" + Ctrl_B + ")". Second, with the flag off, each of the eight returns only its description, with no trailing space or parenthesis. Third, PreviousResultBtnToolTip still contains its "hold … to go Forward" hint whichever way the flag is set. Because Instance is shared, the test must reset ShowShortcutsInToolTips to true afterwards, or later tests will see the hints missing.

@@ -2,7 +2,8 @@
  * Supplies tooltip strings for the UI through one shared ToolTipService instance. Each property
  * builds its text on every read. A platform check picks "CMD" on macOS and "Ctrl" elsewhere.
  * Shortcut labels come from KeyBindingService at read time, so the text shows the bindings current
- * at that moment. The rest return fixed text.
+ * at that moment. The shortcut part can be switched off on the instance, leaving only the
+ * description. The rest return fixed text.
  */
 using elvezo.Helper;
 
@@ -26,6 +27,21 @@
         }
     }
     /// <summary>
+    /// When true (the default) action tooltips end with the shortcut that triggers them, for example
+    /// "Disable All Blocks (<label>)". When false only the description is returned. Tooltips are
+    /// rebuilt on every read, so a change applies the next time a tooltip is read.
+    /// </summary>
+    public bool ShowShortcutsInToolTips { get; set; } = true;
+    /// <summary>
+    /// Appends the shortcut in parentheses unless shortcut hints are switched off.
+    /// </summary>
+    private string WithShortcut(string description, object shortcut)
+    {
+        if (!ShowShortcutsInToolTips)
+            return description;
+        return description + " (" + shortcut + ")";
+    }
+    /// <summary>
     /// Returns an empty string on every platform.
     /// </summary>
     public string TransferPathBtnToolTip {
@@ -35,20 +51,20 @@
         }
     }
     /// <summary>
-    /// macOS shows CMD and other systems show Ctrl; both use the mouse wheel.
+    /// While shortcuts are shown, macOS shows CMD and other systems show Ctrl; both use the mouse wheel.
     /// </summary>
     public string SliderPitchToolTip {
         get {
             if (Utils.IsMacOS())
-                return "Pitch Slider (CMD+MouseWheel)";
-        return "Pitch Slider (Ctrl+MouseWheel)";
+                return WithShortcut("Pitch Slider", "CMD+MouseWheel");
+            return WithShortcut("Pitch Slider", "Ctrl+MouseWheel");
         }
     }
     public string ReverseBtnToolTip {
         get {
             // The shortcut label is read from KeyBindingService each time, giving text like
-            // "Reverse Current File (<Ctrl_R label>)".
-            return "Reverse Current File (" + KeyBindingService.Instance.Ctrl_R + ")";
+            // "Reverse Current File (<Ctrl_R label>)", or just the description when shortcuts are off.
+            return WithShortcut("Reverse Current File", KeyBindingService.Instance.Ctrl_R);
         }
     }
     public string PreviousResultBtnToolTip {
@@ -61,32 +77,32 @@
     }
     public string CreateNewSearchBlockBtnToolTip {
         get {
-            return "Create Search Block (" + KeyBindingService.Instance.Ctrl_Shift_F + ")";
+            return WithShortcut("Create Search Block", KeyBindingService.Instance.Ctrl_Shift_F);
         }
     }
     public string StoreCurrentSearchResultToolTip {
         get {
-            return "Stores the Current Search Results in a Block (" + KeyBindingService.Instance.Ctrl_Shift_L + ")";
+            return WithShortcut("Stores the Current Search Results in a Block", KeyBindingService.Instance.Ctrl_Shift_L);
         }
     }
     public string ClearAllSearchBlocksToolTip {
         get {
-            return "Clear Search and All Blocks (" + KeyBindingService.Instance.Ctrl_Shift_Alt_C + ")";
+            return WithShortcut("Clear Search and All Blocks", KeyBindingService.Instance.Ctrl_Shift_Alt_C);
         }
     }
     public string DisableAllBlocksToolTip {
         get {
-            return "Disable All Blocks (" + KeyBindingService.Instance.Ctrl_Shift_D + ")";
+            return WithShortcut("Disable All Blocks", KeyBindingService.Instance.Ctrl_Shift_D);
         }
     }
     public string EnableAllBlocksToolTip {
         get {
-            return "Enable All Blocks (" + KeyBindingService.Instance.Ctrl_Shift_E + ")";
+            return WithShortcut("Enable All Blocks", KeyBindingService.Instance.Ctrl_Shift_E);
         }
     }
     public string StoreCurrentBlockAndSearchToolTip {
         get {
-            return "Store the Current Blocks and Search as a Favorite (" + KeyBindingService.Instance.Ctrl_B + ")";
+            return WithShortcut("Store the Current Blocks and Search as a Favorite", KeyBindingService.Instance.Ctrl_B);
         }
     }
     /// <summary>
